A G2 driver of type 0x0F always shows the aux voltage row, even when the driver reports 0xFFFF for "no aux voltage". Types 0x10 and 0x11 already skip the row in that case. For all three types, the row's visibility is also never set. It can stay hidden after an earlier 0x02-style driver, or stay visible with a stale value and position. The row should appear exactly when the driver reports a real aux voltage.

Today the right-upper layout for 0x0F moves tlpAuxVoltage into grbG2DeviceInfo2 unconditionally. It then stacks output enable, DALI bus power, aux voltage and print info one pitch apart. The 0x10/0x11 case already treats a G2AuxVoltage of 0xFFFF as "not present". In that case it neither adds nor places the aux row, and it puts print info directly below output enable. So 0x0F is the odd one out. A 0x0F driver without an aux voltage gets a row showing the 0xFFFF reading, and print info is pushed one slot lower than it needs to be.

The second gap is visibility. For 0x0F to 0x11, UpdateG2RightDownPanel only calls UpdateG2AuxVoltageInfo and leaves tlpAuxVoltage.Visible alone. Its summary claims the 0xFFFF check in the right-upper method settles this, but that check only skips the reparenting and placement. Because a control stays in whichever container last added it, the row can keep its old state. A 0x10 device with an aux voltage followed by a 0x11 device without one leaves the row inside device info 2 at its old location, on top of print info. The reverse case is also wrong. Codes 0x02, 0x04, 0x05, 0x0B and 0x0D set the row invisible, and a later 0x10 device with a real aux voltage never makes it visible again.

I considered hiding the row inside the right-upper method, in the else branches. However, the right-down method is where every other code that sets tlpAuxVoltage.Visible decides it. It also runs after the right-upper one in UpdateG2AllPanel for 0x0F to 0x11. So I set the visibility there, as G2AuxVoltage != 0xFFFF, and keep UpdateG2AuxVoltageInfo as it is, since filling a hidden row does no harm. For 0x0F, I reuse the exact shape of the 0x10/0x11 branch. With a valid value, the row is added to grbG2DeviceInfo2 and placed below DALI bus power, with print info one pitch further. With 0xFFFF, print info takes the slot below DALI bus power. The summary of the right-down method and the 0x0F example comment need rewording to match.

Take the pitch from the existing example: end-of-life at Y=20 and end-of-life time at Y=48, so the pitch is 28. For a 0x0F driver reporting 0xFFFF, the present code puts output enable at 20, DALI bus power at 48, aux voltage at 76 and print info at 104, and it leaves the row's visibility as it was. Under the new code, the aux row is hidden and print info lands at 76. For a 0x0F driver with a real aux voltage, the positions stay 20, 48, 76 and 104, and the row is now explicitly visible.

Tests should cover three things. A 0x0F device reporting 0xFFFF should leave tlpAuxVoltage invisible, with print info at end-of-life Y plus two pitches. A 0x02 device followed by a 0x10 device with a real aux voltage should end with the row visible. A 0x10 device with an aux voltage followed by a 0x11 device with 0xFFFF should end with the row hidden. Callers still invoke ChangeG2PanelShow and UpdateG2AllPanel exactly as before, so nothing outside this layout logic has to change.

@@ -37,7 +37,6 @@
 				case 0x0F:
 					{
 						UpdateG2OutputChannelEnable();
-						grbG2DeviceInfo2.Controls.Add(tlpAuxVoltage);
 						tlpG2EndLife.Visible = false;
 						tlpG2EndLifeTime.Visible = false;
 						tlpG2FadeIn.Visible = false;
@@ -46,15 +45,27 @@
 						tlpG2DALIBusPower.Visible = true;
 						// Example: end-of-life at Y=20 and end-of-life time at Y=48 give a pitch
 						// of 28. The rows then land at 20 (output enable), 48 (DALI bus power), 76
-						// (aux voltage) and 104 (print info).
+						// (aux voltage) and 104 (print info). Without an aux voltage, print info
+						// moves up to 76.
 						locYDiff = tlpG2EndLifeTime.Location.Y - tlpG2EndLife.Location.Y;
 						// The output enable row takes over the slot of the hidden end-of-life row.
 						// Each following row is placed relative to the row above it, so these
 						// assignments must stay in this order.
 						tlpG2OutputChannelEnable.Location = new System.Drawing.Point(tlpG2EndLife.Location.X, tlpG2EndLife.Location.Y);
 						tlpG2DALIBusPower.Location = new System.Drawing.Point(tlpG2OutputChannelEnable.Location.X, tlpG2OutputChannelEnable.Location.Y+locYDiff);
-						tlpAuxVoltage.Location = new System.Drawing.Point(tlpG2DALIBusPower.Location.X, tlpG2DALIBusPower.Location.Y + locYDiff);
-						tlpG2PrintInfo.Location = new System.Drawing.Point(tlpAuxVoltage.Location.X, tlpAuxVoltage.Location.Y + locYDiff);
+						// As for 0x10 and 0x11, a G2AuxVoltage of 0xFFFF means the aux voltage row
+						// is neither added nor placed, and print info takes the slot directly below
+						// DALI bus power.
+						if (uartProtocolParameter.G2AuxVoltage != 0xFFFF)
+						{
+							grbG2DeviceInfo2.Controls.Add(tlpAuxVoltage);
+							tlpAuxVoltage.Location = new System.Drawing.Point(tlpG2DALIBusPower.Location.X, tlpG2DALIBusPower.Location.Y + locYDiff);
+							tlpG2PrintInfo.Location = new System.Drawing.Point(tlpAuxVoltage.Location.X, tlpAuxVoltage.Location.Y + locYDiff);
+						}
+						else
+						{
+							tlpG2PrintInfo.Location = new System.Drawing.Point(tlpG2DALIBusPower.Location.X, tlpG2DALIBusPower.Location.Y + locYDiff);
+						}
 						break;
 					}
 				case 0x10:
@@ -220,8 +231,8 @@
 
 		/// <summary>
 		/// Fills the right-lower voltage block and sets the aux voltage row's visibility. Codes
-		/// 0x0F to 0x11 fill aux voltage without touching its visibility, which is instead settled
-		/// by the 0xFFFF check in UpdateG2RightUpPanel.
+		/// 0x0F to 0x11 fill aux voltage and show the row only when G2AuxVoltage is not 0xFFFF,
+		/// matching the 0xFFFF check that places the row in UpdateG2RightUpPanel.
 		/// </summary>
 		private void UpdateG2RightDownPanel()
 		{
@@ -244,6 +255,10 @@
 				case 0x10:
 				case 0x11:
 					{
+						// A value of 0xFFFF means the driver has no aux voltage. The row is then
+						// hidden, because UpdateG2RightUpPanel does not place it and it may still
+						// sit in device info 2 at a stale position from an earlier driver.
+						tlpAuxVoltage.Visible = uartProtocolParameter.G2AuxVoltage != 0xFFFF;
 						UpdateG2AuxVoltageInfo();
 						break;
 					}
